Two lookups from a frame or axis to a principal view hide what went wrong. A frame that matches no principal direction is quietly addressed as *Front, and a bad axis sign fails with a generic "no matching element" error. The fallback should leave a trace warning and the failure should state the offending values, so a wrong view can be tracked down. Results and exception type must stay as they are.

ModelViewName asks DirectionName for a canonical name and, when that gives null, answers "*Front". The default is documented, but nothing distinguishes a frame that really is the front view from one that matched nothing. The coverage solver writes this name into a ModelView property, so an unmatched frame probably ends up as a plausible but wrong front view, with no clue as to where it came from. FromDirection has the opposite problem: it does fail, but through First, whose message only says that the sequence has no matching element. The axis and sign that caused it are lost, although the solver passes both straight from its chosen front.

I want both spots to say what they were given, without changing what they return. For the name, throwing or returning null would be stricter, but *Front is the stated default and callers take a plain string, so I keep it and emit a warning through System.Diagnostics.Trace. That needs no logger handed to a static class and only one extra using. The warning carries the frame's direction and its up axis, which is enough to recognise the frame. It belongs in ModelViewName and not in DirectionName, because a null from DirectionName is a legitimate answer; only the substitution of *Front is worth reporting.

For the direction lookup I replace First with a loop over the canonical frames that returns the match, and throw after it. FirstOrDefault followed by a null test would be shorter, but it depends on whether ViewFrame is a value type, and the loop does not. ArgumentOutOfRangeException would arguably describe a bad sign better, yet First throws InvalidOperationException today and something may catch that, so I keep the type and improve only the text. An axis index other than X or Y still falls to Z, so the sign is the only thing that can make the lookup fail, and the message can say so plainly.

Take AxisY, which is index 1, with sign 0. The direction becomes (0, 0, 0), no canonical frame has it, and First throws its generic message. With the new lines the exception reads "No principal view looks along (0, 0, 0), the viewing direction for axis 1 with sign 0; the sign must be 1 or -1." With sign 1 the direction is (0, -1, 0) and the same frame comes back as before. For the name, a frame looking along (1, 1, 0) gives "*Front" in silence today; it still gives "*Front", but with a warning that names that direction. A frame whose canonical name is "right" gives "*Right" both ways, with no warning.

A test should attach a trace listener and check that an unmatched frame returns "*Front" and produces one warning containing its direction, while a principal frame, the front included, produces none. Another should check that signs 0 and 2 raise InvalidOperationException with the axis and sign in the message, and that signs 1 and -1 still resolve on all three axes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Vellafen.Drawings.Contracts;
@@ -52,9 +53,21 @@
     public static string? DirectionName(ViewFrame frame) =>
         Canonical.FirstOrDefault(c => c.Value.LooksAlong(frame)).Key;
 
-    /// <summary>The name a generated viewpoint is addressed by: the capitalised canonical name with a leading asterisk, *Front by default.</summary>
-    public static string ModelViewName(ViewFrame frame) =>
-        DirectionName(frame) is { } name ? "*" + char.ToUpperInvariant(name[0]) + name[1..] : "*Front";
+    /// <summary>
+    /// The name a generated viewpoint is addressed by: the capitalised canonical name with a leading asterisk,
+    /// *Front by default. Falling back to the default is reported as a trace warning.
+    /// </summary>
+    public static string ModelViewName(ViewFrame frame)
+    {
+        if (DirectionName(frame) is { } name)
+            return "*" + char.ToUpperInvariant(name[0]) + name[1..];
+        // The result alone cannot be told from a real front view, so the frame that matched
+        // nothing is reported here.
+        Trace.TraceWarning(
+            $"No principal view looks along {frame.Direction} with up ({frame.Ux}, {frame.Uy}, {frame.Uz}); " +
+            "the model view name falls back to *Front.");
+        return "*Front";
+    }
 
     /// <summary>
     /// The frame whose viewing direction is the given signed X, Y or Z axis.
@@ -69,9 +82,16 @@
             AxisY => (0, -sign, 0),
             _ => (0, 0, -sign)
         };
-        // First throws if no canonical frame has the direction; every signed axis has exactly one
-        // match in Canonical, so an axis index other than X or Y is treated as Z.
-        return Canonical.Values.First(c => c.Direction == direction);
+        // Every signed axis has exactly one match in Canonical, and an axis index other than X or Y
+        // is treated as Z, so only a sign other than 1 or -1 can leave the loop without a frame.
+        foreach (var frame in Canonical.Values)
+        {
+            if (frame.Direction == direction)
+                return frame;
+        }
+        throw new InvalidOperationException(
+            $"No principal view looks along {direction}, the viewing direction for axis {axis} with sign {sign}; " +
+            "the sign must be 1 or -1.");
     }
 
     /// <summary>
